When drawing the graph fails during a deferred layout, or a toolbar button's action fails, the exception escapes from the event handler. Nothing says which waveform or button was involved, so on a graph with many waveforms the cause is hard to find. Such failures should be reported through the usual error helper, naming the waveform being drawn or the button pressed, with the original error kept. After a failed deferred layout, cyclic refresh should stop until the next data change, so the same error is not reported over and over. Failures of an immediate layout must still reach whoever raised the data change.

OnPerformLayout is a bare forward to RenderGraphData. Whatever goes wrong while the plot is rebuilt leaves through the PerformLayout event and lands in the layout controller's code, which did not ask for the drawing in any meaningful sense and cannot explain the failure. OnPlotButtonClick has the same shape: it reads the tag, decides what the button means and runs the action, with nothing to catch a failure on the way.

The second half of the problem is missing context. RenderGraphData walks over Data.WaveForms, and an exception from the middle of that loop carries no hint of which waveform was being handled. The waveforms come from device data, so one odd entry among many is a realistic cause, and its name is the first thing a maintainer would want to know.

For reporting I use ErrorHelper.UnrecoverableError with the control and an exception, which is the route this control probably already takes for its timer tick. Both handlers go through one small method, ReportFailure. It wraps the caught exception in an InvalidOperationException whose message starts with what failed and ends with the original message. The original stays as the inner exception, so its type and stack survive. It remains to be checked that the helper does not treat particular exception types specially, because it now receives the wrapper.

To know the waveform, I keep its name in a field, _WaveFormInProgress, set at the top of each loop pass. The obvious alternative is a try block inside RenderGraphData that rethrows with the name added. I decide against it because RenderGraphData also serves the immediate path, and there the type of exception reaching the raiser would change. With the field, RenderGraphData throws exactly what it throws today and only the reporting handler reads the name.

The immediate path needs care for another reason. OnGraphDataChanged currently calls OnPerformLayout directly when doLayoutImmediately is set, so a catch in that handler would also swallow failures that today travel back to the code raising the data change. That code asked for a synchronous result and should hear that it did not get one. I therefore let this branch call RenderGraphData itself. On success the two calls do the same work, and on failure the exception still propagates as before.

The field has two ways to mislead. After the loop, the plot still has unknown objects to remove, and an error there must not be blamed on the last waveform, so the name is reset to null once the loop ends, including when it is left by break. And because an immediate render can throw and leave a name behind, OnPerformLayout clears the field before it starts. A failure before the first waveform then gets the general message without a name.

Reporting also creates a new risk. With cyclic refresh running, a waveform that fails on every pass would produce a report on every tick, and at a cycle of 500 ms that is two a second. So the catch in OnPerformLayout switches _CycleTimer off, with the null check that the field's comment calls for. The comment already says the timer is restarted on a data change for a positive cycle time, so new data gives the graph another chance. I extend that comment to mention the additional stop. This relies on RequestLayoutUpdate being deferred, as its use in the other branch suggests. If it ever ran the layout synchronously, the code requesting it could switch the timer on again afterwards, which is worth checking.

Take a waveform named Pressure for which drawing throws an exception with the message "Bad axis". Today that exception leaves OnPerformLayout unchanged and Pressure appears nowhere. With the new handler the helper receives "The graph could not be rendered, it failed at waveform 'Pressure'. Bad axis", and the timer is off. If a button whose tag prints as Help fails with "No viewer", the bare exception escapes today. Afterwards the report reads "The action of toolbar button 'Help' failed. No viewer".

For the button I read the tag before the try block, so that it is available to the message, and move the existing decision logic into ExecutePlotButton, which takes the tag. The check on _Plot and the type test on the tag stay in front of the switch, so a click that did nothing before still does nothing. Code that creates the control without arguments or looks it up by type is unaffected, since no public member changes.

Tests should pin down four things: a deferred render failing inside a waveform reports that waveform's name and keeps the original as inner exception; a failure after the loop names no waveform; a failed deferred render leaves the timer disabled; and an immediate render failure still reaches the raiser with its original type. A failing button action that is reported and does not escape deserves a case as well.

@@ -55,10 +55,16 @@
 		private ButtonEdit _PlotButtons;
 		private EddLegendButton _LegendButton;
 		/// <summary>
-		/// Stopped on every data change and restarted for a positive cycle time. It is set to null
-		/// in Dispose, which is why each handler checks it for null.
+		/// Stopped on every data change and restarted for a positive cycle time. A failed deferred
+		/// layout stops it too, until the next data change. It is set to null in Dispose, which is
+		/// why each handler checks it for null.
 		/// </summary>
 		private Timer _CycleTimer;
+		/// <summary>
+		/// Name of the waveform that RenderGraphData is working on. It keeps its value when the
+		/// rendering throws, so that a failed layout can be reported with it.
+		/// </summary>
+		private string _WaveFormInProgress;
 		/// <summary>
 		/// Set before the timer is torn down, so a tick that is already queued does not re-enable
 		/// it.
@@ -213,7 +219,8 @@
 				}
 
 				if (doLayoutImmediately) {
-					OnPerformLayout(_LayoutController, EventArgs.Empty);
+					// Not via OnPerformLayout: a failure must reach the code that raised the change.
+					RenderGraphData();
 				} else if (isToRender && _LayoutController != null) {
 					_LayoutController.RequestLayoutUpdate();
 				}
@@ -254,8 +261,34 @@
 
 		#region " Visualize in graph "
 
+		/// <summary>
+		/// Entry point of the deferred layout. Nobody waits for its result, so a failure is reported
+		/// here. The timer is stopped, because further ticks would only repeat the same failure.
+		/// </summary>
 		private void OnPerformLayout(object sender, EventArgs e) {
-			RenderGraphData();
+			try {
+				// An immediate rendering that failed may have left a name behind.
+				_WaveFormInProgress = null;
+				RenderGraphData();
+			} catch (Exception exc) {
+				if (_CycleTimer != null) {
+					_CycleTimer.Enabled = false;
+				}
+
+				var message = "The graph could not be rendered.";
+				if (_WaveFormInProgress != null) {
+					message = string.Format("The graph could not be rendered, it failed at waveform '{0}'.", _WaveFormInProgress);
+				}
+				ReportFailure(message, exc);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure together with a description of what failed. The original exception is
+		/// kept as the inner exception.
+		/// </summary>
+		private void ReportFailure(string message, Exception exc) {
+			ErrorHelper.UnrecoverableError(this, new InvalidOperationException(message + " " + exc.Message, exc));
 		}
 
 		/// <summary>
@@ -288,6 +321,7 @@
                 // to the next.
                 var colorLegend = ClientUtils.GetNextColor(Color.Empty);
 				foreach (WaveFormData waveForm in Data.WaveForms) {
+					_WaveFormInProgress = waveForm.Name;
 					var yAxisName = EddYAxis.GetName(waveForm);
 				    // Axes are matched by name, so waveforms that yield the same name share one y
 				    // axis.
@@ -400,6 +434,9 @@
 					}
 				}
 
+				// A failure from here on does not belong to a single waveform.
+				_WaveFormInProgress = null;
+
 				// remove all unknown objects
 				_Plot.RemoveUnknownChannelsLimitsAxes(knownObjects, knownAxes);
 
@@ -430,13 +467,25 @@
         #region " Handle Button Clicks "
 
         /// <summary>
-        /// The button is identified by the GuiPlotButtonKind in its Tag, set in
-        /// InitializeComponent. Trace fits only the first x and y axes. Help runs only while the
-        /// bridge exists and is not disposed.
+        /// Runs the action of the clicked button. A failing action is reported here with the name
+        /// of the button and does not escape from the click event.
         /// </summary>
         private void OnPlotButtonClick(object sender, ButtonPressedEventArgs e) {
+			var tag = e.Button.Tag;
+			try {
+				ExecutePlotButton(tag);
+			} catch (Exception exc) {
+				ReportFailure(string.Format("The action of toolbar button '{0}' failed.", tag), exc);
+			}
+		}
+
+		/// <summary>
+		/// The button is identified by the GuiPlotButtonKind in its Tag, set in
+		/// InitializeComponent. Trace fits only the first x and y axes. Help runs only while the
+		/// bridge exists and is not disposed.
+		/// </summary>
+		private void ExecutePlotButton(object tag) {
 			if (_Plot != null) {
-				var tag = e.Button.Tag;
 				if (tag is GuiPlotButtonKind) {
 					var button = (GuiPlotButtonKind)tag;
 					switch (button) {
